Loading local G-code only ever picks up files ending in ".nc". Programs saved under other common endings such as ".tap" or ".ngc" are ignored without notice, even when named directly. Let the host application choose which endings are accepted, with ".nc" alone remaining the default.

The decision about what counts as a G-code file sits in one condition in the recursive LoadLocal: a path that is not a directory is kept only if it ends with ".nc", ignoring case. Anything else falls through with no file added and no sign of why. Given "part.tap", the present condition is false and nothing is loaded, although the content may be perfectly ordinary G-code. The ending is a literal, so a host whose tools write another ending can only rename its files.

I could simply widen the literal to a longer fixed list, but that would change what existing projects load. The project tree calls LoadLocal on the directory that holds the project file, so a wider default could suddenly bring in extra files there. A settable Extensions property that starts as just ".nc" leaves that call with the same result. I prefer it to an extra argument on LoadLocal, because the choice belongs to the collection and should hold for every reload. It takes effect at the next load and does not touch files already held.

The setter needs some care, because the match is on the end of the name. An empty entry would match every path, so blank entries are dropped. An entry without a dot would match too much: "tap" would accept a file called "wiretap", so a missing dot is put in front. Assigning "tap" and "" therefore leaves only ".tap"; "part.tap" and "PART.TAP" are then accepted, and "part.nc" is not, since the assigned list replaces the default. A null list throws ArgumentNullException, while an empty list accepts nothing.

The existence check stays as it is, but its comment and the file header both speak of ".nc" alone and have to be reworded. Tests should pin down the untouched default, the dotless and blank entries, and the case-insensitive match. One thing still to check is how the tree treats "bracket.nc" beside "bracket.tap", as both probably get the same tree path once both endings are allowed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local G-code files loaded for a project, and a separate list of remote file entries.
  * LoadLocal clears the current files and walks a file or directory tree recursively. It adds each
- * existing ".nc" file as a GFile, tagged with a dotted tree path built from folder names. It then
+ * existing file with an accepted extension (only ".nc" unless Extensions is set) as a GFile,
+ * tagged with a dotted tree path built from folder names. It then
  * raises FileChanged once for everything it added. ClearFiles raises a Remove notification before
  * disposing the removed files.
  */
@@ -47,6 +48,22 @@
         public IList<GFile> Files { get { return files; } }
         IEnumerable<IGFile> IGCodeCollection.Files { get { return Files; } }
         public int FileCount { get { return Files.Count; } }
+
+        string[] extensions = new string[] { ".nc" };
+        // The file name endings that LoadLocal accepts, ignoring case. A new value applies from
+        // the next load on.
+        public IEnumerable<string> Extensions
+        {
+            get { return extensions; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // Blank entries are dropped, since they would match every file. "tap" is taken
+                // as ".tap".
+                extensions = value.Where(ext => !string.IsNullOrWhiteSpace(ext))
+                    .Select(ext => ext.StartsWith(".") ? ext : "." + ext).ToArray();
+            }
+        }
 
         public IList<GRemoteFile> RemoteFiles { get { return remotefiles; } }
         IEnumerable<IGRemoteFile> IGCodeCollection.RemoteFiles { get { return RemoteFiles; } }
@@ -100,9 +117,9 @@
                     LoadLocal(path, tree);
                 }
             }
-            else if (filename.EndsWith(".nc", StringComparison.CurrentCultureIgnoreCase))
+            else if (extensions.Any(ext => filename.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase)))
             {
-                // A missing ".nc" path is skipped silently.
+                // A missing path with an accepted extension is skipped silently.
                 if (!File.Exists(filename)) return;
                 GFile file = new GFile(filename, treepath);
                 files.Add(file);
